When a database name is rejected, nobody can tell why. `IsValidName` only answers true or false, so a caller turning a name down can only say "invalid name". It cannot say that the name is too long, starts with an uppercase letter, or holds a dot at some position. The per-plane alias checks also fail on a null name with a bare `NullReferenceException`, which names no argument. Rejections should state the rule that was broken, and a null name should raise an `ArgumentNullException`. `IsValidName` must keep accepting and rejecting exactly the names it does today.

Today `IsValidName` packs three conditions into one `if`: the name is null or whitespace, it is longer than `MaxLength`, or its first character is not a lowercase ASCII letter. A loop then checks every later character against lowercase letters, digits, '-' and '_'. Every failing path ends in the same `return false`. That is fine for a yes/no gate. One caller in the program uses it that way, handing back the principal or null depending on the answer. But anyone who has to report a bad database name to a user has nothing to report. "Orders", a 65-character name and "orders.v2" all come back as a plain false, and the caller would have to re-derive the rules to explain the rejection.

The alias checks have a related weakness. `IsPrimaryDocumentAlias` and its four siblings start with `name.Equals(...)`, so a null name fails inside `Equals` with a `NullReferenceException`. The doc comment above them admits this. That exception carries no parameter name and looks like a bug in this class rather than a bad argument from the caller.

For the naming rules, I want one place that knows which rule failed, with `IsValidName` built on top of it so the two can never disagree. I will add `DescribeInvalidName`, which returns null for an acceptable name and otherwise returns a message for the first rule broken. `IsValidName` becomes `DescribeInvalidName(name) is null`. The checks run in the same order as before. A null or whitespace name goes first, so `name[0]` is never read on an empty string. The length check comes next, then the first character. The existing loop, together with its comment about starting at index 1, stays as it is. Only its inner `return false` becomes a message, and the final `return true` becomes `return null`. Because the conditions themselves are untouched, every name that passes today still passes, and every name that fails still fails.

The code suggests some alternatives, and I am rejecting them. One is to make `IsValidName` throw. That would break the bool-returning callers, including the principal lookup. Another is a bool method with an `out string` reason. It would work, but a nullable string return carries the same information in one value, and callers that only want the message do not need a dummy bool. A third is an enum of failure kinds. That adds a type callers have to translate into text themselves, and the rules here are simple enough that a sentence is what anyone wants in the end.

Splitting the first `if` matters for the messages, not only for readability. The null/whitespace case gets its own branch, and it separates a null name ("Database name is required.") from an empty or whitespace one ("Database name must not be empty or whitespace."). The length branch reports `MaxLength` and the actual length. It deliberately does not echo the name, because an over-long name is exactly the case where echoing it is unhelpful. The first-character branch and the loop branch do echo the name. By then the name is known to be at most `MaxLength` characters, so the message stays bounded.

Two concrete cases show the difference. For "Orders", `IsValidName` returns false today with no further detail. Under the new lines it still returns false, and `DescribeInvalidName("Orders")` returns "Database name 'Orders' must start with a lowercase ASCII letter, not 'O'." For "orders.v2", the first character passes, and the loop stops at the dot at index 6. The message is "Database name 'orders.v2' has '.' at index 6; only lowercase ASCII letters, digits, '-' and '_' may follow the first character." `IsValidName` still returns false. For "orders_2" the result is null, so `IsValidName` stays true, as its doc comment example says.

`DescribeInvalidName` takes `string?` because null is a real, expected input there and gets its own message. `IsValidName` keeps its `string` parameter so its signature does not move. After `string.IsNullOrWhiteSpace(name)` returns false, the compiler knows `name` is non-null, so the later `name.Length` and `name[0]` reads need no suppression.

For the alias checks, I will replace the leading `name.Equals(...)` in each of the five methods with `(name ?? throw new ArgumentNullException(nameof(name))).Equals(...)`. This keeps the methods expression-bodied, in the same style as the rest of the class. It is enough to guard only the first operand. If `name` is null the throw happens there. If not, the later `name.Equals` calls in the `||` chain run on a non-null string. An `ArgumentNullException.ThrowIfNull` statement would need block bodies in five places for no gain.

Under the present lines, `IsPrimaryGraphAlias(null)` throws `NullReferenceException`. Under the new lines it throws `ArgumentNullException` with `ParamName` equal to "name". The storage-key methods probably hand their argument straight to the alias check before trimming, so a null reaching `GraphStorageKey` or its siblings would now surface the same `ArgumentNullException`. The parameter name it reports is the alias check's "name", not the key method's own parameter. I accept that rather than touching the key methods as well, and the doc comment says how such a null fails. Non-null behaviour of every alias check and storage key stays exactly as it is, including case-insensitivity and the lack of trimming. " catalog" is still not an alias.

Comments need to follow the code. The header comment now says that a companion to the shape check explains rejections, and that alias checks reject null with an `ArgumentNullException`. The `MaxLength` doc gains a note that `DescribeInvalidName` reports the limit and the actual length. The `IsValidName` summary points to `DescribeInvalidName`. The alias doc comment no longer says the null failure comes from `Equals`. It says the null failure is an `ArgumentNullException` naming the parameter.

A caller will notice two things. There is a new public `DescribeInvalidName`, and the exception type for null names in the alias checks, and probably in the storage-key methods, changes from `NullReferenceException` to `ArgumentNullException`. Nothing reasonable catches `NullReferenceException` on purpose, and `ArgumentNullException` is what a caller passing null should expect. The existing uses of `IsValidName`, the `MaxLength`-plus-one check, the canonical constants and the storage-key delegates all compile and return what they return now.

Tests should pin several things. `IsValidName` should give the same answers as before for the existing inline cases. `DescribeInvalidName` should return null exactly when `IsValidName` is true. Each branch should get its own message: null, "", and "   " for the presence rule, `new string('a', MaxLength + 1)` for the length rule, "Orders" and "2orders" for the first character, and "orders.v2" for a later character, with index 6 in the message. Each alias check given null should throw `ArgumentNullException` with `ParamName` "name", and each storage-key method given null should throw `ArgumentNullException` as well.

@@ -1,8 +1,9 @@
 /*
  * Describes the databases listed to clients and normalizes database names for each storage plane.
- * One check enforces the allowed name shape. Each plane's alias check decides, ignoring case,
- * whether a name means that plane's primary database, and its storage-key method turns such a name
- * into "primary" and any other name into its trimmed lowercase form.
+ * One check enforces the allowed name shape, and a companion explains which rule a rejected name
+ * breaks. Each plane's alias check decides, ignoring case, whether a name means that plane's
+ * primary database and rejects a null name with an ArgumentNullException; its storage-key method
+ * turns such a name into "primary" and any other name into its trimmed lowercase form.
  */
 namespace Lorrovex.Nexus.Abstractions;
 
@@ -20,7 +21,8 @@
 public static class ClientDatabaseNaming
 {
     /// <summary>
-    /// IsValidName rejects any name longer than this many characters.
+    /// IsValidName rejects any name longer than this many characters; DescribeInvalidName reports
+    /// the limit together with the actual length.
     /// </summary>
     public const int MaxLength = 64;
     /// <summary>
@@ -36,16 +38,34 @@
     /// <summary>
     /// A valid name is 1 to 64 characters long, starts with a lowercase ASCII letter, and then
     /// holds only lowercase letters, digits, '-' or '_'. For example, "orders_2" passes, while
-    /// "Orders" and "2orders" fail on their first character.
+    /// "Orders" and "2orders" fail on their first character. DescribeInvalidName reports which of
+    /// these rules a rejected name breaks.
     /// </summary>
-    public static bool IsValidName(string name)
+    public static bool IsValidName(string name) => DescribeInvalidName(name) is null;
+
+    /// <summary>
+    /// Returns null for a name that IsValidName accepts, and otherwise a message naming the first
+    /// rule the name breaks, checked in order: presence, length, first character, then each later
+    /// character.
+    /// </summary>
+    public static string? DescribeInvalidName(string? name)
     {
         // Null, empty and whitespace-only names are rejected here, before name[0] is read.
-        if (string.IsNullOrWhiteSpace(name) ||
-            name.Length > MaxLength ||
-            !char.IsAsciiLetterLower(name[0]))
+        if (string.IsNullOrWhiteSpace(name))
         {
-            return false;
+            return name is null
+                ? "Database name is required."
+                : "Database name must not be empty or whitespace.";
+        }
+
+        if (name.Length > MaxLength)
+        {
+            return $"Database name must be at most {MaxLength} characters long, but has {name.Length}.";
+        }
+
+        if (!char.IsAsciiLetterLower(name[0]))
+        {
+            return $"Database name '{name}' must start with a lowercase ASCII letter, not '{name[0]}'.";
         }
 
         // The loop starts at index 1 because the first character was already checked.
@@ -56,25 +76,29 @@
                 !char.IsAsciiDigit(ch) &&
                 ch is not ('-' or '_'))
             {
-                return false;
+                return $"Database name '{name}' has '{ch}' at index {i}; only lowercase ASCII " +
+                    "letters, digits, '-' and '_' may follow the first character.";
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
     /// These comparisons ignore case but do not trim, so " catalog" is not an alias. A null name
-    /// throws, because Equals is called on it.
+    /// throws an ArgumentNullException naming the parameter; the storage-key methods pass their
+    /// argument straight here, so a null reaching them fails the same way.
     /// </summary>
     public static bool IsPrimaryDocumentAlias(string name) =>
-        name.Equals(CanonicalDocument, StringComparison.OrdinalIgnoreCase) ||
+        (name ?? throw new ArgumentNullException(nameof(name)))
+            .Equals(CanonicalDocument, StringComparison.OrdinalIgnoreCase) ||
         name.Equals("document", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("default", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("primary", StringComparison.OrdinalIgnoreCase);
 
     public static bool IsPrimaryRelationalAlias(string name) =>
-        name.Equals(CanonicalRelational, StringComparison.OrdinalIgnoreCase) ||
+        (name ?? throw new ArgumentNullException(nameof(name)))
+            .Equals(CanonicalRelational, StringComparison.OrdinalIgnoreCase) ||
         name.Equals("relational", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("default", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("primary", StringComparison.OrdinalIgnoreCase);
@@ -94,7 +118,8 @@
         IsPrimaryRelationalAlias(databaseName) ? "primary" : databaseName.Trim().ToLowerInvariant();
 
     public static bool IsPrimaryGraphAlias(string name) =>
-        name.Equals(CanonicalGraph, StringComparison.OrdinalIgnoreCase) ||
+        (name ?? throw new ArgumentNullException(nameof(name)))
+            .Equals(CanonicalGraph, StringComparison.OrdinalIgnoreCase) ||
         name.Equals("graph", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("default", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("primary", StringComparison.OrdinalIgnoreCase);
@@ -103,7 +128,8 @@
         IsPrimaryGraphAlias(databaseName) ? "primary" : databaseName.Trim().ToLowerInvariant();
 
     public static bool IsPrimaryTimeAlias(string name) =>
-        name.Equals(CanonicalTime, StringComparison.OrdinalIgnoreCase) ||
+        (name ?? throw new ArgumentNullException(nameof(name)))
+            .Equals(CanonicalTime, StringComparison.OrdinalIgnoreCase) ||
         name.Equals("time", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("default", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("primary", StringComparison.OrdinalIgnoreCase);
@@ -112,7 +138,8 @@
         IsPrimaryTimeAlias(databaseName) ? "primary" : databaseName.Trim().ToLowerInvariant();
 
     public static bool IsPrimaryVectorAlias(string name) =>
-        name.Equals(CanonicalVector, StringComparison.OrdinalIgnoreCase) ||
+        (name ?? throw new ArgumentNullException(nameof(name)))
+            .Equals(CanonicalVector, StringComparison.OrdinalIgnoreCase) ||
         name.Equals("vector", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("default", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("primary", StringComparison.OrdinalIgnoreCase);
